When I add a tag group to a tag, the form says "Find an existing Tag Group or create a new one...", but all it offers is the picker. The form for adding a tag to a tag group makes the same promise and has the same gap. If the record I need doesn't exist yet, I have to leave the form to create it.

Please let users start creating the missing tag group or tag from beside the picker on each form. The existing create links should also show the add icon instead of the edit one. Picking and saving should work as they do now.

The two side-specific add forms each swap their plain picker for a labelled field set. On the tag side the label reads "Find an existing Tag Group or create a new one...", and on the group side it reads "Find an existing Tag or create a new one...". In both cases the Items list of that field set holds exactly one entry, the picker sized to Anchor95. The second half of the sentence has nothing behind it, so a user who doesn't find the record is left at a dead end by a form that has just told them otherwise.

The missing half is already described in this class. NewTagGroupForTag is a view link to TagGroupView with the NEW command, and NewTagForTagGroup is the same for TagView. Both launch in a window and both ignore parameters through the single entry "*". The need is therefore for the forms to offer these links, and no new kind of link or command has to be invented. The field sets are even laid out horizontally, which makes little sense for a single item but suits a picker with a button next to it.

I put the button inside the field set, after the picker, because the label there speaks of both choices. One alternative is an entry on the top toolbar of the add form, but that bar carries the save actions, and a create command there would sit far from the sentence that announces it. Another is the toolbar of the relationship grid. I reject that because creating a record from the grid links it to nothing, whereas in the add form the next step is plainly to pick the new record and save.

Both forms need the same pair of items, and today they already repeat the same field set with only the property name and the label text differing. Adding a button to each copy would widen that duplication, so I build the field set in one private helper that takes the picker name, the link name and the label text. Each form then keeps its own ReplaceBy call and its own wording. The helper is static because it depends on nothing but its arguments, and private because no other view has a reason to build this row through this class.

Take the tag side as an example. Under the present lines, replacing TagGroupID gives a field set whose Items has one element, the TagGroupID picker. Under the new lines it has two, the TagGroupID picker followed by a button bound to NewTagGroupForTag. On the group side, TagID alone becomes TagID followed by a button bound to NewTagForTagGroup. The label texts and the Horizontal layout come out the same as before, and so does the Anchor95 size on the picker.

The order of the two items matters. The picker stays first because these forms put the focus on their first focusable field, and a button placed ahead of it could probably take that focus. Someone who only wants an existing record should be able to start typing at once, as they can today. I record this in the helper's comment so that nobody reverses the pair for looks.

The button must work before anything has been chosen, since that is exactly when it is needed. The edit link in this class carries a RequiredAndEnableOn selection, but the create links carry none, so I leave the button without a selection requirement as well. The "*" in IgnoreParameters probably keeps the current form's values out of the new record's form, which is what I want when the button is pressed from an add form opened for one particular tag.

Once the links are on screen, their icon matters. Both currently pair a "Create New" text with tw-icon-edit, so a create button would carry the edit icon. I change both to tw-icon-addnew, the icon this class already uses for its add states. This alters the look of the links anywhere else they might be placed, which is why the request names it. Their text, command and launch mode do not change.

There is a limit I accept. Creating a record in the other window does not select it back in the picker, so the user still has to find it there before saving. The pickers probably look up their choices on demand, which would let the new record turn up, but that should be confirmed in the running application. Carrying the new key back would need behaviour from the launched view that I don't want to assume. The helper's comment states the limit plainly.

TagView embeds this view with FORTAG and TagGroupView embeds it with FORTAGGROUP, and neither command is affected. A test should build NewForTagForm and NewForTagGroupForm, find the field set in each, and pin down two items in order, with the picker first and the matching create link second, along with the unchanged label text. It should also check that both create links use tw-icon-addnew. The width of an Anchor95 picker beside a button is worth checking by eye in a browser, since a test on the configuration says nothing about how the row is drawn.

@@ -148,18 +148,10 @@
                 x.Items.RemoveBy("TagID");
                 x.Label.Text = "Add Tag Group to Tag";
                 x.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTagTemplate"));
-                // Wraps the group picker in a labelled horizontal field set sized to Anchor95, in
-                // the slot the plain field held.
+                // Puts a labelled field set in the slot the plain group picker held. It offers the
+                // picker and, beside it, a button that opens the NewTagGroupForTag link.
                 x.Items.ReplaceBy(f => f.PropertyName == "TagGroupID",
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Tag Group or create a new one..."),
-                        Layout = FieldSetLayout.Horizontal,
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            FieldConfiguration.Auto("TagGroupID").WithSize(SizeConfiguration.Anchor95)
-                        }
-                    });
+                    FindOrCreateFieldSet("TagGroupID", nameof(NewTagGroupForTag), "Find an existing Tag Group or create a new one..."));
 
             // Renames the save-and-continue button to SaveNewAndNew and binds Enter to it, so
             // Enter saves and opens a fresh form.
@@ -190,14 +182,15 @@
             Selection = SelectionConfiguration.RequiredAndEnableOn()
         };
         /// <summary>
-        /// The ignore list holds the single entry "*", whereas the edit link instead requires a
-        /// selection.
+        /// Opens TagGroupView's NEW command in a window, from the button beside the picker in
+        /// NewForTagForm. The ignore list holds the single entry "*". Unlike the edit link it
+        /// requires no selection, so it can be used before any tag group is picked.
         /// </summary>
         public virtual ViewLinkConfiguration NewTagGroupForTag => new ViewLinkConfiguration
         {
             ViewName = typeof(TagGroupView),
             Command = "NEW",
-            Label = LabelConfiguration.TextAndIcon("Create New Tag Group", "tw-icon-edit"),
+            Label = LabelConfiguration.TextAndIcon("Create New Tag Group", "tw-icon-addnew"),
             Launch = LaunchConfiguration.Window,
             IgnoreParameters = new List<string>() { "*" }
         };
@@ -257,17 +250,10 @@
                 x.Items.RemoveBy("TagGroupID");
                 x.Label.Text = "Add Tag to Tag Group";
                 x.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTagGroupTemplate"));
-                // Same field-set wrapping as NewForTagForm, applied to the tag picker.
+                // Same field set as in NewForTagForm, with the tag picker and the
+                // NewTagForTagGroup button.
                 x.Items.ReplaceBy(f => f.PropertyName == "TagID",
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Tag or create a new one..."),
-                        Layout = FieldSetLayout.Horizontal,
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            FieldConfiguration.Auto("TagID").WithSize(SizeConfiguration.Anchor95)
-                        }
-                    });
+                    FindOrCreateFieldSet("TagID", nameof(NewTagForTagGroup), "Find an existing Tag or create a new one..."));
 
             x.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 x.TopToolbar.SetEnter("SaveNewAndNew");
@@ -290,11 +276,15 @@
             Launch = LaunchConfiguration.Window,
             Selection = SelectionConfiguration.RequiredAndEnableOn()
         };
+        /// <summary>
+        /// Mirror of NewTagGroupForTag: opens TagView's NEW command in a window, from the button
+        /// beside the picker in NewForTagGroupForm.
+        /// </summary>
         public virtual ViewLinkConfiguration NewTagForTagGroup => new ViewLinkConfiguration
         {
             ViewName = typeof(TagView),
             Command = "NEW",
-            Label = LabelConfiguration.TextAndIcon("Create New Tag", "tw-icon-edit"),
+            Label = LabelConfiguration.TextAndIcon("Create New Tag", "tw-icon-addnew"),
             Launch = LaunchConfiguration.Window,
             IgnoreParameters = new List<string>() { "*" }
         };
@@ -371,6 +361,26 @@
             nameof(TagGroupJoinTag.TagGroupJoinTagID)
         };
 
+        /// <summary>
+        /// Builds the row shared by NewForTagForm and NewForTagGroupForm: the picker, sized to
+        /// Anchor95, then a button for the view link named by CreateLinkName. The picker comes
+        /// first because both forms focus their first focusable field. The link does not select
+        /// the created record here, so the user still picks it before saving.
+        /// </summary>
+        private static FieldSetConfiguration FindOrCreateFieldSet(string PickerName, string CreateLinkName, string LabelText)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(LabelText),
+                Layout = FieldSetLayout.Horizontal,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.Auto(PickerName).WithSize(SizeConfiguration.Anchor95),
+                    FieldConfiguration.Button(CreateLinkName)
+                }
+            };
+        }
+
         public override LabelConfiguration DeleteLabel => LabelConfiguration.TextAndIcon("Remove", "tw-icon-remove");
 
         /// <summary>
